A missed-approach instruction lets the controller give a heading, an altitude, both, or own navigation, but the spoken message names only the procedure and never says which was given. The flight strip is misleading too: it records a climb or heading the aircraft was never sent, and shows a right turn when no turn direction was chosen. The pilot message should state the heading, climb or own navigation that was instructed. The strip should show only the climb and heading that apply, with no heading text when none was given and no turn when none was chosen.

The class has one selection in slot 0 that decides which parts of the instruction count, and only one of its three outputs respects it. Sending keeps the direction for HeadingAndAlt and HeadingOnly and replaces it with NotSelected otherwise. It keeps the climb for HeadingAndAlt and AltitudeOnly and replaces it with MaintainSame otherwise. The aircraft therefore gets the right values. The flight strip and the spoken message are the two outputs that go wrong.

UpdateFlightStrip copies the stored climb straight to VectoringAltitudeChange and always builds VectoringHeading from the stored direction and the first text of slot 1. Its comment even admits that the masking in Sending is not applied. A strip is a record of what the aircraft was told, so a value the aircraft never received has no business there.

Take an altitude-only request: Selected is 2, the stored direction is Left, and the heading text is "270". Sending passes NotSelected to the aircraft, yet the strip reads "Left Heading 270". With the new lines GivesHeading is false for that selection, so VectoringHeading becomes an empty string, while the climb is still recorded because GivesAltitude is true.

The mirror case is heading only. With Selected at 1 and a stored climb other than MaintainSame, the aircraft gets MaintainSame but the strip keeps the stored climb. After the change the strip holds MaintainSame as well, and the heading text "Left Heading 270" comes out exactly as it does today. For HeadingAndAlt both values are recorded as stored.

There is a smaller fault in the same heading text. The prefix is "Left Heading " for Left and "Right Heading " for everything else, NotSelected included. A request with a heading but no turn direction therefore claims a right turn nobody gave. I give NotSelected the plain prefix "Heading ", so "270" becomes "Heading 270". I compare against Left and NotSelected only and let anything else mean right, which is how the setter already divides the values.

The spoken side has a different gap. The procedure phrase is built from alternatives such as "over missed approach procedure" and added to AdditionalPhrases, and then the message goes on to its ATCResponse. Nothing at that point mentions the selection, so a left turn to 270 and a return to own navigation produce the same additional phrase. I want the instruction itself to follow the procedure phrase.

AdditionalPhrases is the natural place for it. Each MessagePhrase carries a list of alternative texts, and the procedure already uses one that way. I add a phrase per instructed part after the procedure phrase, each with two wordings. Appending the heading to the procedure alternatives instead would multiply the combinations and mix two independent choices in one list, so separate phrases are cleaner.

For a left turn to "270" the heading phrase offers "turn left heading 270" and "left turn, heading 270". With no turn direction it offers "fly heading 270" and "steer heading 270". For HeadingAndAlt an altitude phrase follows the heading phrase. ResumeOwnNav gets only its own phrase, "resume own navigation" or the alternative wording, because neither heading nor altitude applies to it.

For altitude I say "climb" or "start climb" for any change other than MaintainSame, and "maintain present altitude" or "maintain altitude" for MaintainSame. I deliberately do not read out a target altitude. The request spreads altitude over more than one option slot, and which text would be right to speak for a given selection still has to be checked. Naming the kind of change is certain, and a wrong number would be worse than none.

The own-heading case needs care. When slot 1 starts with the text "3", the Direction setter puts the own-heading option there, and its comment says the direction is then ignored. Speaking "heading" followed by that option's text would probably sound like nonsense. After the swap the text may no longer be "3", so testing it again later is unreliable. The setter is the one place that knows, so I keep its answer in ownHeading and speak "fly own heading" instead. On the strip, an own heading with a turn direction keeps today's prefix and text, since the stored direction is still what the aircraft receives. If the setter never runs, the flag stays false and slot 1 is spoken with whatever text it holds.

To stop the outputs from drifting apart again, I put the two selection tests into GivesHeading and GivesAltitude and let Sending, the strip and the new phrases all ask them. The conditions are the same comparisons Sending has now, so what reaches the aircraft does not change. I considered masking the stored direction and climb inside their setters, but the outcome would then depend on whether slot 0 is already filled when they run, and that order is not something I want to rely on.

VectoringHeadingSelection stays the raw slot 0 value, so a reader of the strip can still tell altitude only from own navigation. Whatever displays VectoringHeading should cope with an empty string, and anything that matches on the "Right Heading " prefix would notice the NotSelected change. Both are probably plain display, but they have to be checked. A Selected value outside the four known choices masks everything, as it does today for the aircraft, and adds no instruction phrase.

The message is serialised, so I leave both ProtoMember numbers alone and give the new field and properties no attribute. The type is registered as a ProtoInclude in ATCMessages, and AircraftMissedApproachResponse tests whether its parent message is this type; neither depends on anything I touch. It also has to be checked that the pilot message handling can voice free text for the new phrases, though it probably can, since the procedure phrases already include an airport-specific one.

Tests should run all four selections with direction Left, heading "270" and a climb. They should pin the strip's climb and heading text for each, along with the phrases that follow the procedure phrase. Two further cases matter: NotSelected with a heading, which must give "Heading 270" on the strip and "fly heading 270" among the spoken alternatives, and an own-heading slot, which must never put a heading number into the speech. The values handed to HandleApproachMissedApproachMessage should be asserted beside them, so that the strip and the aircraft are seen to agree.

@@ -34,6 +34,10 @@
         TurnDirection direction;
         AltitudeChange climb;
 
+        // Set by Direction when slot 1 became the own-heading option, which has no heading to
+        // read out.
+        bool ownHeading;
+
         public ApproachMissedApproachRequest()
         {
         }
@@ -47,8 +51,10 @@
 
                 // ApproachVectoringRequest.ResumeOwnNav.ToString() is "3", so a heading slot whose
                 // first text is "3" becomes the own-heading option and ignores the direction.
-                if (Options[1].OptionText[0] !=
-                    ApproachVectoringRequest.ResumeOwnNav.ToString())
+                ownHeading = Options[1].OptionText[0] ==
+                             ApproachVectoringRequest.ResumeOwnNav.ToString();
+
+                if (!ownHeading)
                 {
                     Options[1] = direction == TurnDirection.Left
                                      ? AtcOptionsLibrary.HeadingLeft
@@ -102,18 +108,29 @@
                 return;
             }
 
-            // The raw slot 0 selection and the stored climb go onto the strip without the masking
-            // that Sending applies.
+            // The slot 0 selection goes onto the strip as it is. Climb and heading are masked by
+            // it, so the strip shows what Sending passes to the aircraft.
             flightStrip.VectoringHeadingSelection = Options[0].Selected;
-            flightStrip.VectoringAltitudeChange = climb;
-            // The prefix comes from the stored direction: Left with heading text "270" gives "Left
-            // Heading 270", and any other direction, NotSelected included, gives a "Right Heading
-            // " prefix.
-            flightStrip.VectoringHeading =
-                direction.Equals(TurnDirection.Left)
-                    ? "Left Heading "
-                    : "Right Heading ";
-            flightStrip.VectoringHeading += Options[1].OptionText[0];
+            flightStrip.VectoringAltitudeChange =
+                GivesAltitude ? climb : AltitudeChange.MaintainSame;
+
+            if (!GivesHeading)
+            {
+                flightStrip.VectoringHeading = string.Empty;
+                return;
+            }
+
+            // With heading text "270", Left gives "Left Heading 270", NotSelected gives "Heading
+            // 270", and any other direction gives "Right Heading 270".
+            string prefix = "Heading ";
+            if (direction != TurnDirection.NotSelected)
+            {
+                prefix = direction == TurnDirection.Left
+                             ? "Left Heading "
+                             : "Right Heading ";
+            }
+
+            flightStrip.VectoringHeading = prefix + Options[1].OptionText[0];
         }
 
         public override void Sending()
@@ -121,8 +138,7 @@
             // Direction is kept for heading-and-altitude and heading-only;
             // altitude-only and resume-own-nav send NotSelected.
             TurnDirection applyDirection =
-                Options[0].Selected == HeadingAndAlt ||
-                Options[0].Selected == HeadingOnly
+                GivesHeading
                     ? direction
                     : TurnDirection.NotSelected;
 
@@ -130,8 +146,7 @@
             // MaintainSame. For example, Selected 1 (heading only) sends the direction with
             // MaintainSame.
             AltitudeChange applyClimb =
-                Options[0].Selected == HeadingAndAlt ||
-                Options[0].Selected == AltitudeOnly
+                GivesAltitude
                     ? climb
                     : AltitudeChange.MaintainSame;
 
@@ -168,6 +183,9 @@
             missedApproachMsg.AdditionalPhrases.Add(
                 missedApproachProcedurePhrase);
 
+            // The instructed heading, climb or own navigation follows the procedure.
+            AddInstructionPhrases(missedApproachMsg);
+
             missedApproachMsg.ATCResponse =
                 mlResourcesProxy.Instance.GetString("ML_Approach_ATC_MISSED2");
 
@@ -179,5 +197,80 @@
             mlResourcesProxy.Culture =
                 new Localization.LocalizationSettings().GetCurrentCultureInfo();
         }
+
+        // True when the choice in slot 0 includes a heading.
+        private bool GivesHeading
+        {
+            get
+            {
+                return Options[0].Selected == HeadingAndAlt ||
+                       Options[0].Selected == HeadingOnly;
+            }
+        }
+
+        // True when the choice in slot 0 includes an altitude.
+        private bool GivesAltitude
+        {
+            get
+            {
+                return Options[0].Selected == HeadingAndAlt ||
+                       Options[0].Selected == AltitudeOnly;
+            }
+        }
+
+        /// <summary>
+        /// Adds one phrase for each part of the instruction that the choice in slot 0 gives.
+        /// </summary>
+        private void AddInstructionPhrases(MessageOption message)
+        {
+            if (Options[0].Selected == ResumeOwnNav)
+            {
+                AddPhrase(message, "resume own navigation",
+                          "proceed on own navigation");
+            }
+
+            if (GivesHeading)
+            {
+                string heading = ownHeading
+                                     ? "own heading"
+                                     : "heading " + Options[1].OptionText[0];
+
+                if (ownHeading || direction == TurnDirection.NotSelected)
+                {
+                    AddPhrase(message, "fly " + heading, "steer " + heading);
+                }
+                else
+                {
+                    string turn = direction == TurnDirection.Left ? "left" : "right";
+                    AddPhrase(message, "turn " + turn + " " + heading,
+                              turn + " turn, " + heading);
+                }
+            }
+
+            if (GivesAltitude)
+            {
+                // As in the Climb setter, any change other than MaintainSame is a climb.
+                if (climb == AltitudeChange.MaintainSame)
+                {
+                    AddPhrase(message, "maintain present altitude", "maintain altitude");
+                }
+                else
+                {
+                    AddPhrase(message, "climb", "start climb");
+                }
+            }
+        }
+
+        // Adds a single phrase whose texts are alternative wordings of each other.
+        private static void AddPhrase(MessageOption message, params string[] alternatives)
+        {
+            var phrase = new MessagePhrase();
+            foreach (string alternative in alternatives)
+            {
+                phrase.OptionText.Add(alternative);
+            }
+
+            message.AdditionalPhrases.Add(phrase);
+        }
     }
 }
